The promo dialog can be dismissed with OK or with the close button, but the code that opened it never learns which one the player used, or when the dialog has gone. Both buttons end in the same hide. Let an opener ask to be told, once per request, after the dialog is fully hidden, whether OK or close was pressed. If several clicks land during the hide animation, the first one counts. Openers that ask for nothing must see no difference, and OK must keep notifying the push manager as it does now.

OK and close differ today in one respect only: OK calls GamePusherManager's OnPushOKClick with null before BeginHide, while close goes straight to BeginHide. From there on the two paths are identical. When the animation named "Hide" finishes, AnimCallBack calls Hide and resets the alpha, and by then nothing remembers which button started it. An opener that wants to offer something else after a refusal, or to continue a flow after OK, has nothing to hook into.

The need is therefore two pieces of state: which button was used, and who wants to know. I keep the first as a nullable bool, because "no answer yet" is a real third case, and the second as an Action<bool> that the opener hands over through a SetCloseCallback method. System is already in use for Exception and Serializable, so no import is needed. SetContent keeps its signature, which matters because the push manager fetches this page and calls SetContent with its text; that call carries on as it is.

I could invoke the callback directly in OnButtonClick, which is shorter. But the dialog is still on screen then, and an opener that shows another page in response would overlap the fade. AnimCallBack is where the page is really hidden, so the report belongs there, after Hide and SetAlpha. That order also means that an exception thrown by the opener's code cannot leave the page visible or its alpha unreset. Widening OnPushOKClick's null argument is no substitute, since it only covers OK and ties every opener to the push manager.

Nothing in OnButtonClick prevents a second click while the hide animation plays. If BeginHide simply stored the latest button, OK followed quickly by close would be reported as a refusal although the push manager was already told of the OK. So BeginHide records the answer only when none is recorded yet. I leave the clicks themselves alone: a second OK still notifies the manager and restarts the hide as it does at present, because changing that is a separate decision.

The other trap is being called back twice. The fade-out is started under the name "Hide", and the scale animation shares that name, so AnimCallBack can probably run once for each of them. The report therefore clears both the answer and the callback before invoking anything. A second pass finds no answer and returns. Clearing first also lets the opener register a new callback from inside the old one without having it wiped afterwards. Reopening this same page from inside the callback is still risky, since a second "Hide" would call Hide on it again, and I say so in the method's comment.

Two examples. An opener registers a callback and the player presses OK: at present the manager is notified, the page hides and the opener hears nothing; with the new lines the same happens and then the callback receives true. If the player presses close and then OK during the animation, the manager is still notified by that second click, but the callback receives false, exactly once. With no callback registered, both sequences end just as they do now, because the null check skips the call.

OnShow needs one line as well. If the page is taken down by some other route after a click but before the animation reports back, the recorded answer would linger and win over the first click of the next showing. Resetting it in OnShow prevents that. I do not clear the callback there, because an opener will probably register it before showing the page, just as the text is likely set first. The consequence is that a callback stays registered if the page disappears without either button, until it is used or replaced; passing null withdraws it.

A test should pin down true for OK and false for close, that the callback arrives only after the page is hidden, that two "Hide" completions give a single call, that close followed by OK gives false, and that a second showing without a new registration reports nothing. The header comment describes what happens when "Hide" finishes, so it has to mention the report too.

@@ -4,7 +4,8 @@
  * back to a text asset loaded from Resources, and in both cases the scroll container then
  * recalculates its content rect. OK notifies GamePusherManager and then starts the hide animation,
  * while close only starts it. The actual Hide and the alpha reset happen in AnimCallBack once
- * "Hide" finishes.
+ * "Hide" finishes. A callback given to SetCloseCallback is called at that point too, and learns
+ * whether OK or close was used.
  */
 using System;
 
@@ -25,6 +26,16 @@
     /// used when SetContent gets an empty string.
     /// </summary>
     private readonly string DEFULT_CONTENT_PATH = "config/PromoteInfo/DefultPromoteInfo";
+
+    /// <summary>
+    /// Called once after the page is hidden: true for OK, false for close.
+    /// </summary>
+    private Action<bool> mCloseCallback = null;
+
+    /// <summary>
+    /// The button that started the current hide, or null while neither has been clicked.
+    /// </summary>
+    private bool? mClosedByOK = null;
 
     protected override void CreateChild()
     {
@@ -69,8 +80,20 @@
         }
     }
 
+    /// <summary>
+    /// Asks to be told how the page is closed. The callback is used for one closing only, and
+    /// stays registered until a button closes the page. It replaces any earlier one; null
+    /// withdraws it. Do not show this same page again from inside the callback.
+    /// </summary>
+    public virtual void SetCloseCallback(Action<bool> callback)
+    {
+        mCloseCallback = callback;
+    }
+
     protected override void OnShow()
     {
+        // An answer left over from an interrupted hide must not count for this showing.
+        mClosedByOK = null;
         Singleton<UiPageAnimationManager>.Instance().AnimPageFadeIn(this, "Show", UiPageAnimationManager.EaseType.linear);
         // The show popup passes the sizes 80, 60 and then 30, 30, the reverse of the order
         // BeginHide uses, and neither AnimInfo here gets mDependsTime cleared.
@@ -93,6 +116,7 @@
         {
             Hide();
             SetAlpha(1.0f);
+            ReportClose();
         }
     }
 
@@ -105,15 +129,31 @@
         {
             // The push manager is notified with a null argument before the dialog starts to hide.
             GamePusherManager.Instance().OnPushOKClick(null);
-            BeginHide();
+            BeginHide(true);
         }
         else if (mClose == button)
         {
-            BeginHide();
+            BeginHide(false);
         }
     }
-    void BeginHide()
+    void ReportClose()
     {
+        if (!mClosedByOK.HasValue)
+            return;
+        bool closedByOK = mClosedByOK.Value;
+        Action<bool> callback = mCloseCallback;
+        // The fade and the scale animation are both named "Hide", so this can be reached twice
+        // for one closing. Clearing first keeps the report to a single call.
+        mClosedByOK = null;
+        mCloseCallback = null;
+        if (callback != null)
+            callback(closedByOK);
+    }
+    void BeginHide(bool closedByOK)
+    {
+        // The buttons still react during the animation; only the first click is the answer.
+        if (!mClosedByOK.HasValue)
+            mClosedByOK = closedByOK;
         UiPageAnimationManager.AnimInfo animInfo = null;
         animInfo = Singleton<UiPageAnimationManager>.Instance().AnimPageFadeOut(this, "Hide", UiPageAnimationManager.EaseType.linear);
         animInfo.mDependsTime = false;
